The marker pulse runs on fixed numbers: how long it shrinks, holds, settles and grows back, and the easing of the shrink and grow, can only be changed in code, while the two sizes can already be set in the Inspector. Make those durations and the two easings adjustable there too, so the pulse can be tuned per scene. Untouched components must play exactly as they do now. Since the length can then vary, other scripts also need a way to ask how long the marker takes to reach its settled scale, through a read-only `TimeToSettled`.

The sizes of the pulse are serialized fields, so a designer can set `_selectedSize` in the Inspector, but the rhythm is not. `ReturnToNormal` holds it all in literals: a shrink of 0.5, a wait of 1.0, a tween to `Vector3.one` over 0.25, another wait of 0.25 and, in the smooth case, a grow over 2.0. The shrink and the grow both use `Ease.OutCirc`, also fixed. Someone who changes the sizes has no matching control over the speed, although a larger or smaller travel usually wants a different one.

The literals also depend on each other without saying so. The wait of 1.0 is not the hold; it covers the 0.5 shrink plus another 0.5 of standing still. The second wait has to equal the settle tween. If I raised only the shrink to 1.5, the coroutine would still resume at 1.0 and start the tween to scale 1 while the shrink was running, leaving two tweens writing the same scale. Exposing each literal as it stands would hand that trap to the Inspector.

So I describe the sequence as four independent phases: `_shrinkDuration`, `_holdDuration`, `_settleDuration` and `_growDuration`. The hold is the time spent at the selected size after the shrink, and the coroutine derives its first wait as shrink plus hold. The settle value feeds both the tween and the wait behind it, so those two cannot drift apart. This is better than a single speed multiplier, which would be smaller but could not lengthen the hold without slowing everything else.

With the defaults nothing should change. Today the shrink takes 0.5, the settle tween starts after a wait of 1.0, and the sequence moves on after a further 0.25, so at a nominal 1.25 seconds. With the new fields the first wait is 0.5 plus 0.5, again 1.0, the settle is 0.25, and the grow is 2.0. All of these values are exact in a float, so not even rounding differs. Now take a shrink of 1.5 with the other defaults: the first wait becomes 2.0, the marker still holds for half a second, and it settles at 2.25.

Existing components matter here, because scenes saved before the fields exist have no values for them. Unity keeps the field initializers in that case, so they pick up the current numbers. The same holds for a component created from script, which the program does in its example scene with `AddComponent`. The initializers therefore have to carry today's timing themselves, and I would not rely on anyone filling the fields in.

The easings get the same treatment through `_shrinkEase` and `_growEase`, both defaulting to `Ease.OutCirc`. DOTween's `Ease` is an enum, so it shows as a dropdown without any extra work. The settle tween sets no ease at present and takes whatever DOTween's project default is. I leave it alone: giving it a field would mean choosing a fixed default, and that could change the look in a project that has altered the DOTween setting.

A hold of zero is a reasonable thing to ask for, and it needs care. The wait then equals the shrink duration, and the coroutine may resume in a frame where the shrink tween has not quite finished. I call `DOComplete` just before the settle tween, so the shrink lands on the selected scale and only one tween drives the marker. With the default half-second hold the shrink is long over by then and the call finds nothing to complete. The sequence already uses the same call before the grow phase, so this follows its existing habit.

Negative durations make no sense, so each duration carries `Min(0.0f)` to stop them at the Inspector. Zero stays allowed for every phase and simply makes that phase as short as a frame permits. `_growDuration` applies only when `smooth` is true; the other branch still assigns `_unselectedScale` at once, and the tooltip says so, otherwise someone tuning a snapping transition would wonder why the field has no effect.

Once the length is adjustable, a caller can no longer assume 1.25 seconds. `TransitionsController` starts all three transitions, and it probably wants to act around the time the marker is fully closed, though I still have to check how it times that. `TimeToSettled` returns the sum of shrink, hold and settle, which gives such code a value that follows the Inspector. An event raised at that moment would be more exact, but it brings questions about interrupted sequences that a plain number avoids. The comment calls the value nominal, since coroutine waits end on a frame boundary. The three public transition methods keep their names and signatures.

A play-mode test should pin the defaults first: `TimeToSettled` reads 1.25 on a fresh component, and the scale is near 1 shortly before the grow begins. A second case should set a long shrink and check that the marker reaches the selected scale before it starts to settle. A third should use a zero hold and confirm that the scale still arrives at 1. The comment describing the timeline also has to change, because it states fixed times and sizes that would now only be the defaults.

@@ -2,7 +2,9 @@
  * Drives a marker RectTransform that jumps to one of several target points and pulses its scale
  * there. It shrinks to the selected size, holds, and settles at scale 1. It then grows back to the
  * unselected size, either with a tween or at once. Each public transition cancels any running
- * sequence before starting a new one.
+ * sequence before starting a new one. The length of each phase and the easing of the shrink and grow
+ * are set in the Inspector; TimeToSettled tells other scripts how long the marker takes to reach
+ * scale 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,30 @@
     [SerializeField]
     private float _selectedSize = 50.0f;
 
+    [Header("Pulse Timing (seconds)")]
+    [Tooltip("Time to shrink to the selected size.")]
+    [Min(0.0f)]
+    [SerializeField]
+    private float _shrinkDuration = 0.5f;
+    [Tooltip("Time to stay at the selected size once the shrink is over.")]
+    [Min(0.0f)]
+    [SerializeField]
+    private float _holdDuration = 0.5f;
+    [Tooltip("Time to go from the selected size to scale 1.")]
+    [Min(0.0f)]
+    [SerializeField]
+    private float _settleDuration = 0.25f;
+    [Tooltip("Time to grow back to the unselected size. Unused by transitions that snap back.")]
+    [Min(0.0f)]
+    [SerializeField]
+    private float _growDuration = 2.0f;
+
+    [Header("Pulse Easing")]
+    [SerializeField]
+    private Ease _shrinkEase = Ease.OutCirc;
+    [SerializeField]
+    private Ease _growEase = Ease.OutCirc;
+
     [Header("Farm Points")]
     [SerializeField]
     private RectTransform _barnPoint;
@@ -34,6 +60,15 @@
     /// (900 by default).
     /// </summary>
     private Vector3 _selectedScale, _unselectedScale;
+
+    /// <summary>
+    /// Nominal seconds from the start of a transition until the marker has settled at scale 1, just
+    /// before it returns to the unselected size. The real moment falls on a frame boundary.
+    /// </summary>
+    public float TimeToSettled
+    {
+        get { return _shrinkDuration + _holdDuration + _settleDuration; }
+    }
 
     void Awake()
     {
@@ -71,20 +106,24 @@
     }
 
     /// <summary>
-    /// Timeline: 0.5 s shrink to 50, hold until 1 s, 0.25 s tween to scale 1, then at 1.25 s either
-    /// a 2 s grow back to 900 or an instant snap.
+    /// Timeline: shrink to the selected scale, hold there, tween to scale 1, then either grow back to
+    /// the unselected scale or snap to it at once. Each phase lasts as long as its duration field;
+    /// by default the settle starts at 1 s and the return at 1.25 s.
     /// </summary>
     IEnumerator ReturnToNormal(bool smooth)
     {
         _pointPosition.DOComplete();
-        _pointPosition.DOScale(_selectedScale,0.5f).SetEase(Ease.OutCirc);
-        yield return new WaitForSeconds(1.0f);
-        _pointPosition.DOScale(Vector3.one,0.25f);
+        _pointPosition.DOScale(_selectedScale,_shrinkDuration).SetEase(_shrinkEase);
+        yield return new WaitForSeconds(_shrinkDuration + _holdDuration);
+        // With no hold the shrink may still be a frame short of its end, so finish it before
+        // another tween takes over the scale.
+        _pointPosition.DOComplete();
+        _pointPosition.DOScale(Vector3.one,_settleDuration);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(_settleDuration);
         _pointPosition.DOComplete();
         if(smooth) {
-            _pointPosition.DOScale(_unselectedScale,2.0f).SetEase(Ease.OutCirc);
+            _pointPosition.DOScale(_unselectedScale,_growDuration).SetEase(_growEase);
         } else {
             _pointPosition.localScale = _unselectedScale;
         }
